The localized names of grades, characters, tees and money can carry the line break macro, and today they always come back with it. That suits a label with room for two lines, but screens also put these names inside a sentence, where a break cuts the sentence in the middle. Callers should be able to ask for any of these four names on a single line, with a plain space where the break was, and to get the same treatment for any other localized text. Whoever asks for a name as today must get exactly today's text.

The four functions that return localized names, UserGrade, CharName, TeeName and MoenyName, all do the same thing today: they build a key, hand it to GetLocalText with false as the second argument, and return the result untouched. Whatever the translator wrote in the table is what the caller gets. The comment on LineFeedMacro says that "#$#$" is a line break inside a localized text, so a name may legitimately contain one.

Whether that break is welcome depends on where the name ends up. On a badge or a button, two short lines are probably exactly what the translator wanted. Elsewhere the name is only a fragment: the daily cell passes CharName to string.Format, the event match popup appends TeeName to a description, and the sponsorship code glues MoenyName behind an amount. In those places a break belonging to the name lands in the middle of somebody else's sentence, and nothing here lets the caller decline it.

Take TeeName(2), which asks for the key "TeeName_2", and suppose the table holds "Back#$#$Tee". The present lines return "Back#$#$Tee", macro included, and a sentence built around it breaks after "Back". With the new second argument set to true the same call gives "Back Tee". With false, or with the one-argument call, it still gives "Back#$#$Tee".

I don't want to strip the break for everyone. That would be less code, but it would silently change labels that rely on the two lines, and from these functions I can't tell a label from a sentence. Only the caller knows, so it has to be a choice, and the default has to stay what it is. Asking translators for a second key per name would also work, but it doubles the table for something that follows mechanically from the first text.

For the shape of the choice I weigh an optional parameter against a second signature. An optional parameter is shorter, but it changes the signature of the existing function, and code that passes one of these functions as a delegate would stop compiling. I have no sign that anyone does that, yet the cost of being safe is small, so each name keeps its one-argument form and gains one with a bool oneLine. The one-argument form simply calls the other with false, so the key is built in one place only.

The fetching goes into a private LocalName, which takes the key and the flag. It makes the same GetLocalText call with the same false, then either returns the result or passes it through ToOneLine. That keeps the option from being written out four times, and a fifth name would get it for free. The keys themselves, "GradeName_TEXT_", "PLAYER_", "TeeName_" and "strkey_" with their suffixes, stay character for character, because the localized table depends on them.

ToOneLine is public because the macro it understands is public too, and sentences that come straight from the table can have the same need as the names. A screen that wants a whole message on one line shouldn't have to repeat the handling of "#$#$" for itself. It sits beside the other name helpers, and the comment on the constant points to it, so whoever reads about the macro finds the way to get rid of it.

A bare Replace of the macro with a space is the obvious body, and I decide against it because of spacing. Translators may well type spaces around the macro, and "Back #$#$ Tee" would then come out with three spaces between the words. A break at the start or the end would leave a stray space, and two breaks in a row would leave two. Splitting at the macro, trimming each part, skipping the empty ones and joining the rest with one space covers all of these: "Back #$#$ Tee" and "#$#$Back#$#$#$#$Tee" both become "Back Tee".

The player name macro deserves a look, because it starts with the same two characters. In "Hi#$#$#$PN" the split searches from the left, takes "#$#$" first and leaves "#$PN" whole, so the result is "Hi #$PN". In "#$PN#$#$Hi" the first "#$" is followed by "PN", so it can't be mistaken for a break, and the result is "#$PN Hi". The nickname can therefore still be filled in afterwards, which is what the font code does with that macro.

A text that contains no break comes back as it is, spaces at its ends included, since there is nothing to put on one line. A null or empty text takes the same early exit; I don't know what the localization manager returns for a missing key, and asking for one line shouldn't turn a missing text into an exception. A text made only of breaks becomes the empty string. A real newline character between two words isn't touched, because the macro is what the localized texts use for a break.

One limit I accept is language. In a script that doesn't put spaces between words, a space in place of the break may look slightly loose. Letting the caller pass the separator would solve it, but it would push a language question onto every screen, and a screen is no better placed to answer it. A space is readable everywhere, and it is certainly better than a sentence torn in two.

Tests can pin ToOneLine down without any localized table: one break, spaces around it, breaks at both ends, two in a row, a text without a break that returns unchanged, null, and the player name macro on either side of a break. For the names, it is enough to check with one text containing a break that the one-argument call and the call with false return it untouched, and that true returns it joined. The screens that build sentences can then take up the option one by one.

@@ -13,6 +13,7 @@
 		public const string TEXTURE_PATH = "TexturesGUI/";
 
 		// A line break inside a localized text; the font code steps over its 4 characters.
+		// ToOneLine puts a space in its place.
 		public const string LineFeedMacro = "#$#$";
 		// Stands for the player's nickname inside a localized text.
 		public const string PlayerNameMacro = "#$PN";
@@ -47,6 +48,37 @@
 					return name.Substring(prefix.Length);
 			}
 			return value.ToString();
+		}
+
+		/// <summary>
+		/// The text on one line: each line break macro, with the white space around it, becomes one
+		/// space, or nothing at the ends of the text. A text without a break comes back as it is.
+		/// </summary>
+		public static string ToOneLine(string text)
+		{
+			if (string.IsNullOrEmpty(text) || !text.Contains(LineFeedMacro))
+				return text;
+
+			string line = string.Empty;
+			foreach (string part in text.Split(new string[] { LineFeedMacro }, System.StringSplitOptions.None))
+			{
+				string words = part.Trim();
+				if (words.Length == 0)
+					continue;
+				if (line.Length > 0)
+					line += " ";
+				line += words;
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// The localized text of key, on one line if oneLine is set.
+		/// </summary>
+		private static string LocalName(string key, bool oneLine)
+		{
+			string name = Singleton<LocalizedMgr>.Instance.GetLocalText(key, false);
+			return oneLine ? ToOneLine(name) : name;
 		}
 
 		/// <summary>
@@ -78,7 +110,15 @@
 
 		public static string UserGrade(eCHAR_GRADE grade)
 		{
-			return Singleton<LocalizedMgr>.Instance.GetLocalText("GradeName_TEXT_" + GradeName((int)grade), false);
+			return UserGrade(grade, false);
+		}
+
+		/// <summary>
+		/// The grade's localized name; oneLine is for a name inside a sentence.
+		/// </summary>
+		public static string UserGrade(eCHAR_GRADE grade, bool oneLine)
+		{
+			return LocalName("GradeName_TEXT_" + GradeName((int)grade), oneLine);
 		}
 
 		public static string GradeImgName(int grade)
@@ -126,12 +166,28 @@
 		/// </summary>
 		public static string CharName(eCHAR_NUMBER charNumber)
 		{
-			return Singleton<LocalizedMgr>.Instance.GetLocalText("PLAYER_" + charNumber.ToString().Replace("_CHAR", string.Empty).ToLower() + "_KEY", false);
+			return CharName(charNumber, false);
+		}
+
+		/// <summary>
+		/// The character's localized name; oneLine is for a name inside a sentence.
+		/// </summary>
+		public static string CharName(eCHAR_NUMBER charNumber, bool oneLine)
+		{
+			return LocalName("PLAYER_" + charNumber.ToString().Replace("_CHAR", string.Empty).ToLower() + "_KEY", oneLine);
 		}
 
 		public static string TeeName(int tee)
 		{
-			return Singleton<LocalizedMgr>.Instance.GetLocalText("TeeName_" + tee, false);
+			return TeeName(tee, false);
+		}
+
+		/// <summary>
+		/// The tee's localized name; oneLine is for a name inside a sentence.
+		/// </summary>
+		public static string TeeName(int tee, bool oneLine)
+		{
+			return LocalName("TeeName_" + tee, oneLine);
 		}
 
 		/// <summary>
@@ -139,7 +195,15 @@
 		/// </summary>
 		public static string MoenyName(int moneyType)
 		{
-			return Singleton<LocalizedMgr>.Instance.GetLocalText("strkey_" + EnumName(typeof(eMONEY_TYPE), moneyType, "MONEY_TYPE_"), false);
+			return MoenyName(moneyType, false);
+		}
+
+		/// <summary>
+		/// The money's localized name; oneLine is for a name inside a sentence.
+		/// </summary>
+		public static string MoenyName(int moneyType, bool oneLine)
+		{
+			return LocalName("strkey_" + EnumName(typeof(eMONEY_TYPE), moneyType, "MONEY_TYPE_"), oneLine);
 		}
 
 		/// <summary>
